When one of these tests times out it says almost nothing. A wait that never succeeds ends in a bare "Assert.True() Failure", with no word on which print or file the test was waiting for. It does not say whether the printer file was missing or held the wrong bytes, or what the fake server received. The document test also throws away everything the agent writes to its console. If the agent crashes, the cleanup can throw over the real failure. A timed-out wait should say what it waited for and what it found instead, so that a red run can be diagnosed without re-running by hand.

Every timed wait goes through WaitFor. It polls a condition up to 100 times at 200 ms and then calls Assert.True(condition()) once more. That last call carries no message, so xunit reports only that true was expected and false was found. The raw test and the document test share WaitFor. So a failure does not even show which of the three waits gave up, or which printer it was about.

Printed folds two different failures into one false. If the file under /tmp/printers does not exist, the agent never reached the printer, or the fake lp is not installed. If the file exists but holds other bytes, the job arrived but was mangled, perhaps decoded twice or cut short. These point to very different causes, and today both look the same.

The fake server knows more than it says. It counts fetches and records computer bodies. A request that is neither a POST nor a request for /getjobs/ plus the device id simply gets an empty 200 response and is forgotten. If the agent asked for a wrong path, the test would wait out its 20 seconds and report nothing about it.

The document test starts mono RaltaBex.exe with UseShellExecute false and no redirection. Whatever the agent prints therefore goes to the runner's console, mixed with other tests or lost. If the agent dies at once, say from a bad config or a missing assembly, the test waits 20 seconds and fails with the same bare message. The finally block then calls agent.Kill() on a process that has already exited. On .NET Framework and Mono, Kill on an exited process throws InvalidOperationException, and that exception replaces the assertion failure as the test's result. So the case most in need of a clear message gets the least clear one.

I want each wait to state, in words, what it was waiting for and what it found. WaitFor gains a short description and a function that builds the account of what was found. That account is built only when the final check fails, so passing runs do no extra file reads or string work. Inside WaitFor, the loop stays as it is. Then "if (condition()) return;" comes first, followed by Assert.True(false, message). The final check still happens exactly once and still decides the outcome, so no check gets looser. I considered passing a plain string message instead of a function. But the message has to describe the state at the moment of failure, not at the moment of the call, so a function it is.

For the printer side I add PrintedInstead next to Printed. It says either that the output path does not exist, or how many bytes it holds and how many the job has, each followed by a hex rendering of up to 32 leading bytes. The hex uses BitConverter.ToString over bytes.Take(32). A "-..." marker follows when the array is longer, so a large file does not flood the message. Both helpers build the path with a small OutputPath function. This keeps the /tmp/printers prefix in one place, and the message cannot name a different file from the one Printed checked.

For the server side, FakeServer gets a public Unmatched list. The Serve loop gains a final else that records the method and absolute path of any request that matched neither branch. It does this under the same lock(this) that already guards Computers and Fetches. The response still goes out as an empty 200, so the comment about that stays true and the agent sees no difference. A ServerSaw helper on the test class locks the server and reports the fetch count, the number of registrations and, when there are any, the unmatched requests. Locking on the server object works because Serve locks on this, which is that same object.

For the document test I redirect the agent's standard output and error. Both streams go through one DataReceivedEventHandler, which appends non-null lines to a list under a lock. BeginOutputReadLine and BeginErrorReadLine start the asynchronous reads. Reading asynchronously matters. If I redirected without reading, a chatty agent could fill the pipe and block, and the test would turn a pass into a hang. The list feeds a second describer. It says whether the agent has exited and with which code, or that it is still running, then either "wrote nothing" or the collected lines joined by newlines. Both waits in that test append this to their own account. The print wait adds PrintedInstead and ServerSaw. The deletion wait names the saved copy's path, which still exists.

The finally block now calls Kill only when HasExited is false. There is a narrow race, where the agent exits between the check and the call. But that race was there before too, in wider form. The common case of an agent that died at startup no longer hides the assertion. The comment on the Kill line is extended to say why the check exists. I also rephrase the comment above the deletion wait so that it does not name the viewing program.

Here is an example. The raw job is a Guid's 16 bytes, and the lp stand-in never writes anything. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Timed out after about 20 seconds waiting for the raw job on Labels; /tmp/printers/Labels does not exist; the server saw 1 job fetch(es) and 0 registration(s)". The count is 1 because the single Run fetched once, as the server's synchronous counting promises. If instead the file held a 24-byte base64 string rather than the decoded 16 bytes, the message would say the file holds 24 bytes and the job has 16. Both hex prefixes would appear in full, with no "-..." since both fit under 32 bytes.

A second example is the document test when the agent exits at once with code 1 after printing an exception. Today the wait times out silently, and Kill throws InvalidOperationException, which becomes the reported error. Now the first wait fails with the missing Office file, the server's counts (probably zero fetches), "the agent exited with code 1 and wrote:" and the exception text. The finally block leaves the exited process alone.

The header comment of the file gains a sentence saying that a timed-out wait reports what it waited for, what the printer file held, what the server saw and, for the document test, the agent's console. The WaitFor inline comment now also says that only a failing check builds the description.

RegistersOnlyWhenPrintersChange and BadTitleIsRefusedAndNextRunFetches do not wait, and their Assert.Single and Assert.Equal already print expected and actual values. So they stay as they are. Nothing the agent sees changes: same responses, same status codes, same job bodies.

@@ -4,7 +4,9 @@
  * fetch or 204 when the queue is empty. Most tests call Execute directly, with seconds set to 1 so
  * that only the job fetch runs. A print counts as done when the file under /tmp/printers named
  * after the printer holds exactly the job's bytes. The document test instead starts the whole
- * agent as a separate process and waits for its scheduler to print.
+ * agent as a separate process and waits for its scheduler to print. A wait that times out fails
+ * with what it waited for, what the printer file held instead, what the fake server saw and, for
+ * the document test, what the agent wrote to its console.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         readonly HttpListener listener = new HttpListener();
         public readonly List<JObject> Computers = new List<JObject>();
         public readonly Queue<object> Jobs = new Queue<object>();
+        /// <summary>
+        /// Method and path of each request that is neither a POST nor this device's job fetch, so
+        /// a failing test can show what the agent asked for instead.
+        /// </summary>
+        public readonly List<string> Unmatched = new List<string>();
         /// <summary>
         /// Raised under the lock before the response is closed, so the count is current once the
         /// agent's synchronous request returns.
@@ -65,6 +72,7 @@
                         }
                         else context.Response.StatusCode = 204;
                     }
+                    else Unmatched.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                 }
                 // Requests matching neither branch still get an empty 200 response.
                 context.Response.Close();
@@ -92,18 +100,43 @@
         /// </summary>
         static void Run() => new MainClass().Execute(null);
 
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor(string what, Func<bool> condition, Func<string> found)
         {
             // Polls up to 100 times at 200 ms, about 20 seconds, then asserts with one final
-            // check.
+            // check; only a failing check builds the description of what was found.
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(200);
-            Assert.True(condition());
-        }
+            if (condition()) return;
+            Assert.True(false, "Timed out after about 20 seconds waiting for " + what + "; " + found());
+        }
+
+        static string OutputPath(string printer) => "/tmp/printers/" + printer;
 
         static bool Printed(string printer, byte[] data)
         {
-            string output = "/tmp/printers/" + printer;
+            string output = OutputPath(printer);
             return File.Exists(output) && File.ReadAllBytes(output).SequenceEqual(data);
+        }
+
+        // Shows at most this many leading bytes of the expected and the actual print.
+        const int ShownBytes = 32;
+
+        static string Hex(byte[] bytes) => BitConverter.ToString(bytes.Take(ShownBytes).ToArray()) + (bytes.Length > ShownBytes ? "-..." : "");
+
+        static string PrintedInstead(string printer, byte[] data)
+        {
+            string output = OutputPath(printer);
+            if (!File.Exists(output)) return output + " does not exist";
+            byte[] found = File.ReadAllBytes(output);
+            return output + " holds " + found.Length + " bytes [" + Hex(found) + "] but the job has " + data.Length + " bytes [" + Hex(data) + "]";
+        }
+
+        string ServerSaw()
+        {
+            lock (server)
+            {
+                string seen = "the server saw " + server.Fetches + " job fetch(es) and " + server.Computers.Count + " registration(s)";
+                return server.Unmatched.Count == 0 ? seen : seen + " and also " + string.Join(", ", server.Unmatched);
+            }
         }
 
         [Fact]
@@ -133,7 +166,7 @@
             server.Jobs.Enqueue(new { type = "raw", title = "label.zpl", printer = "Labels", content = Convert.ToBase64String(data) });
             Run();
             // The raw job is handed to lp, which prints after Run returns, so the test polls.
-            WaitFor(() => Printed("Labels", data));
+            WaitFor("the raw job on Labels", () => Printed("Labels", data), () => PrintedInstead("Labels", data) + "; " + ServerSaw());
         }
 
         [Fact]
@@ -142,19 +175,34 @@
             byte[] data = System.Text.Encoding.ASCII.GetBytes("%PDF-1.1 " + Guid.NewGuid());
             server.Jobs.Enqueue(new { type = "pdf", title = "doc.pdf", printer = "Office", content = Convert.ToBase64String(data) });
             string directory = AppDomain.CurrentDomain.BaseDirectory;
-            using (Process agent = Process.Start(new ProcessStartInfo("mono", "RaltaBex.exe") { WorkingDirectory = directory, UseShellExecute = false }))
+            // The agent's console goes into the failure message instead of being lost.
+            var agentOutput = new List<string>();
+            var start = new ProcessStartInfo("mono", "RaltaBex.exe") { WorkingDirectory = directory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process agent = Process.Start(start))
             {
+                DataReceivedEventHandler record = (sender, e) => { if (e.Data != null) lock (agentOutput) agentOutput.Add(e.Data); };
+                agent.OutputDataReceived += record;
+                agent.ErrorDataReceived += record;
+                agent.BeginOutputReadLine();
+                agent.BeginErrorReadLine();
+                Func<string> agentSaid = () =>
+                {
+                    string state = agent.HasExited ? "the agent exited with code " + agent.ExitCode : "the agent is still running";
+                    lock (agentOutput) return state + (agentOutput.Count == 0 ? " and wrote nothing" : " and wrote:" + Environment.NewLine + string.Join(Environment.NewLine, agentOutput));
+                };
+                string saved = Path.Combine(Program.SavePath, "doc.pdf");
                 try
                 {
-                    WaitFor(() => Printed("Office", data));
-                    // The saved copy in SavePath must be gone once SumatraPDF has exited.
-                    WaitFor(() => !File.Exists(Path.Combine(Program.SavePath, "doc.pdf")));
+                    WaitFor("the document job on Office", () => Printed("Office", data), () => PrintedInstead("Office", data) + "; " + ServerSaw() + "; " + agentSaid());
+                    // The saved copy in SavePath must be gone once the printing program has exited.
+                    WaitFor("the saved copy to be deleted", () => !File.Exists(saved), () => saved + " still exists; " + agentSaid());
                 }
                 finally
                 {
                     // Kill runs even when an assertion fails, so the agent does not outlive the
-                    // test.
-                    agent.Kill();
+                    // test; an agent that already exited is left alone so that Kill does not
+                    // throw over the assertion's message.
+                    if (!agent.HasExited) agent.Kill();
                 }
             }
         }
